Refreshing a cached guild whose level is above the configured maximum logs a warning about an invalid, lower level, though the server sent the same one. Only real drops should warn, with the level actually received, and wording that separates a drop from a negative level.

When a snapshot is merged, Update passes other.GetLevel() to SetLevel, and the comment there already says that this value arrives clamped to the manager's max. SetLevel compares it with m_level, which is the raw stored number. The two sides of the comparison are therefore on different scales, and a guild that holds a level above the max looks as if it had dropped each time it is merged. The warning then says "Received invalid guild level" although nothing invalid came in.

Take a stored level of 12, a max of 10 and a snapshot that also holds 12. Today SetLevel receives 10, finds it below 12 and warns with oldLevel 12 and newLevel 10. Once the merge hands over the snapshot's own m_level, SetLevel receives 12, stores it again and stays silent. If the snapshot holds 11, the warning is deserved, but today it reports newLevel 10, a number nobody sent; afterwards it reports 11.

I could clamp m_level inside the comparison instead, but that would let a clamped 10 overwrite a stored 12, and the log would still hide the received value. Comparing raw with raw keeps the rule that the level never drops. One consequence is that a merge can now store a level above the max where it used to store the max itself: with 9 stored and 12 arriving, it keeps 12 rather than 10. GetLevel still clamps on reading, so callers such as the log line in the guild manager get the same number while the max stays put; if the max is raised later, the higher level shows through.

The other half is the wording. A negative level is truly invalid, while a lower one is more probably a late or stale snapshot, and one text for both makes the log hard to read. I keep the existing text for negatives and give drops their own, with the same fields on both. A test should pin that merging 12 into 12 under a max of 10 logs nothing, that 11 into 12 leaves 12 and reports 11, and that -1 still gives the invalid-level text.

@@ -161,9 +161,10 @@
 			// -1 for an unknown rank leaves the current rank. Activity score and rank are not
 			// copied by this merge.
 			SetRank(other.GetRank(), false);
-			// The snapshot's level comes clamped to the manager's max, and SetLevel rejects a
-			// lower value with a warning.
-			SetLevel(other.GetLevel());
+			// Copies the raw level. GetLevel clamps to the manager's max, and a clamped value can
+			// fall below the raw level held here, so SetLevel would warn about a drop that never
+			// happened.
+			SetLevel(other.m_level);
 			SetSkillXp(other.GetSkillXp());
 			SetSkillLevel(other.GetSkillLevel());
 			SetRaidCash(other.GetRaidCash());
@@ -593,13 +594,18 @@
 		
 		/// <summary>
 		/// Equal or higher levels are stored; lower ones are rejected with a warning, so the level
-		/// never drops.
+		/// never drops. A negative level is reported as invalid, any other lower one as a drop.
+		/// Expects the raw level, not one clamped to the manager's max.
 		/// </summary>
 		public virtual void SetLevel(int level)
 		{
 			if ((level >= m_level))
 			{
 				m_level = level;
+			}
+			 else if ((level >= 0))
+			{
+				RxLog.Warning("Ignored guild level lower than the stored level", new {guildGukey=m_gukey, guildName=m_name, oldLevel=m_level, newLevel=level, maxLevel=RxGuildManager.instance.GetMaxLevel()});
 			}
 			 else
 			{
